Each sign-in error caption key spells its name twice, once as the field and once as a hand-typed string. A slip between the two still compiles and shows the user a raw key instead of an explanation. Give these keys a single spelling, with every current value unchanged.

The nine LOGIN_ERROR_ fields each repeat their own name in a string literal. Nothing ties the two spellings together: the class summary itself says that a misspelled value still compiles and yields the raw prefixed key as the caption. That matters here because the login view model puts these captions into ErrorInfo on its error handler, so a mistyped key would surface just when someone is trying to find out why signing in failed. The present values are all correct; the weakness is the duplication that leaves them open to drift.

I derive each value with nameof on the field itself. LOGIN_ERROR_UNKNOWN yields "LOGIN_ERROR_UNKNOWN" today and yields the same string afterwards, and LOGIN_ERROR_ACCESS_DENIED likewise keeps its exact text. If someone typed "LOGIN_ERROR_UNKOWN" as the literal today, it would compile and miss its resource entry; the same slip inside nameof names no member and fails the build. An enum or a reflection-based fill would also remove the repetition, but callers pass these fields to AppLexicon.GetCaption as strings, so either would cost far more than it gains. Making the fields const is a separate matter, so they stay public static string.

The trade-off is in renaming. With a literal, a renamed field keeps looking up the old key; with nameof, the key follows the field, and the resource entries have to be renamed too. The class summary currently states only the first behaviour, so it needs to describe both. A missing resource entry remains a run-time problem, which nameof cannot catch.

The other keys, such as LOGIN_LABEL_LOGIN, keep their literals; I am limiting this to the error family, where a wrong caption hurts most. nameof needs C# 6 or later, so the language version of each project that compiles this class still has to be checked. A useful test would compare the nine values with their expected literal strings, which also catches an accidental rename.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The values are plain strings checked only at run time. A misspelled value, or a resource
     /// entry missing for one, still compiles and yields the raw prefixed key as the caption. A
-    /// field renamed without its value keeps looking up the old key.
+    /// field renamed without its value keeps looking up the old key. The LOGIN_ERROR_ keys take
+    /// their values from nameof instead, so they always match their fields, and renaming one means
+    /// renaming its resource entries as well.
     /// </summary>
     public static class AppCaptionId {
         /// <summary>
@@ -88,15 +90,15 @@
         /// There are nine LOGIN_ERROR_ keys, one per failure kind, with connection failures split
         /// between the API server and the backend server.
         /// </summary>
-        public static string LOGIN_ERROR_ACCESS_DENIED = "LOGIN_ERROR_ACCESS_DENIED";
-        public static string LOGIN_ERROR_INVALID_CREDENTIALS = "LOGIN_ERROR_INVALID_CREDENTIALS";
-        public static string LOGIN_ERROR_INTERNAL_ERROR = "LOGIN_ERROR_INTERNAL_ERROR";
-        public static string LOGIN_ERROR_NOT_TIMEKEEPER = "LOGIN_ERROR_NOT_TIMEKEEPER";
-        public static string LOGIN_ERROR_RIGHTS_REVOKED = "LOGIN_ERROR_RIGHTS_REVOKED";
-        public static string LOGIN_ERROR_UNABLE_TO_CONNECT_TO_API_SERVER = "LOGIN_ERROR_UNABLE_TO_CONNECT_TO_API_SERVER";
-        public static string LOGIN_ERROR_UNABLE_TO_CONNECT_TO_BACKEND_SERVER = "LOGIN_ERROR_UNABLE_TO_CONNECT_TO_BACKEND_SERVER";
-        public static string LOGIN_ERROR_UNABLE_TO_COMMUNICATE = "LOGIN_ERROR_UNABLE_TO_COMMUNICATE";
-        public static string LOGIN_ERROR_UNKNOWN = "LOGIN_ERROR_UNKNOWN";
+        public static string LOGIN_ERROR_ACCESS_DENIED = nameof(LOGIN_ERROR_ACCESS_DENIED);
+        public static string LOGIN_ERROR_INVALID_CREDENTIALS = nameof(LOGIN_ERROR_INVALID_CREDENTIALS);
+        public static string LOGIN_ERROR_INTERNAL_ERROR = nameof(LOGIN_ERROR_INTERNAL_ERROR);
+        public static string LOGIN_ERROR_NOT_TIMEKEEPER = nameof(LOGIN_ERROR_NOT_TIMEKEEPER);
+        public static string LOGIN_ERROR_RIGHTS_REVOKED = nameof(LOGIN_ERROR_RIGHTS_REVOKED);
+        public static string LOGIN_ERROR_UNABLE_TO_CONNECT_TO_API_SERVER = nameof(LOGIN_ERROR_UNABLE_TO_CONNECT_TO_API_SERVER);
+        public static string LOGIN_ERROR_UNABLE_TO_CONNECT_TO_BACKEND_SERVER = nameof(LOGIN_ERROR_UNABLE_TO_CONNECT_TO_BACKEND_SERVER);
+        public static string LOGIN_ERROR_UNABLE_TO_COMMUNICATE = nameof(LOGIN_ERROR_UNABLE_TO_COMMUNICATE);
+        public static string LOGIN_ERROR_UNKNOWN = nameof(LOGIN_ERROR_UNKNOWN);
         public static string LOGIN_LABEL_USERNAME_PLACEHOLDER = "LOGIN_LABEL_USERNAME_PLACEHOLDER";
         public static string LOGIN_LABEL_PASSWORD_PLACEHOLDER = "LOGIN_LABEL_PASSWORD_PLACEHOLDER";
         public static string LOGIN_LABEL_LOGIN = "LOGIN_LABEL_LOGIN";
